Message types are only recognised when they live in the same assembly as Usp. An attributed class, property or enum member declared in any other assembly is silently ignored, so an extension cannot add its own ASAP classes without being compiled into this library. Internal callers should be able to call UspDataUtils.RegisterAssembly(assembly) to have another assembly's types recognised in the same way. Registering the same assembly twice should be harmless. If a class name is already taken by an earlier assembly, registration should fail with an ArgumentException and leave everything registered so far untouched. Built-in types must keep working without any call.

The scan that feeds the whole mapping sits in the static constructor, and its source is fixed: it takes typeof(Usp).Assembly.GetTypes() and loops over the result. The comment above that line says as much, that attributed types in other assemblies are never registered. Since the maps are filled only there, nothing can add to them later in an orderly way.

The effect is quiet rather than loud. A class in a second assembly can carry AsapClassAttribute and have properly attributed properties, and the attributes compile fine, but the loop never visits the type. It gets no entry in _classNameToTypeMap, _typeToClassNameMap or _typetoPropertyMap. Its properties would then probably just be missing from the XML, because the property walk has nothing to look up for that type.

Take an extension assembly with a class named 'A+B+C' and an enum with one member marked by AsapEnumMemberAttribute. Under the present lines neither is seen: there is no type under the key 'A+B+C' and no key for the enum in EnumMemberAttributesDict. Once that assembly goes through RegisterAssembly, 'A+B+C' maps to the extension type, and the enum has a list holding one EnumMemberAttrValue with that member and its attribute.

The loop body is already right for this, since nothing in it depends on which assembly a type comes from. So I keep it as the single scanner and make the assembly a parameter. The static constructor then registers the assembly containing Usp through the same route, which means built-in types need no call and both kinds of types follow identical rules for names, enums, AsapNoInheritenceAttribute and property keys.

I considered registering a type lazily the first time an object of it is built or parsed. That would spare callers the explicit call, but it cannot help with incoming messages: the header says CreateInstance picks a type from an element's class name, and a name belonging to a type nobody has touched yet cannot be found that way. Scanning every loaded assembly is the other tempting route, but it makes the result depend on load order and pulls in types nobody asked for. An explicit call is predictable.

Class names need a decision. Today a duplicate name within the one assembly maps to the last type scanned, and I leave that alone because existing types may lean on it. Across assemblies the same rule would let an extension silently take over a built-in message, with the winner decided by call order. I prefer an ArgumentException that names the class and the type already holding it. The check looks at the published _classNameToTypeMap, which holds only earlier registrations, whereas the loop writes to a local copy, so two types sharing a name inside one assembly still resolve to the last one.

For example, if the built-in assembly has a type named 'A' and an extension also declares 'A', registering the extension throws and 'A' still means the built-in type. If the extension instead has two types both named 'X' and nobody else uses 'X', registration succeeds and 'X' maps to whichever of them GetTypes returns later.

Failing halfway must not leave a mess. If the conflict turns up on the fiftieth type, the first forty-nine must not stay registered. So the scan works on copies of all five collections and assigns them to the fields only after the loop has finished. That also covers GetTypes throwing because the other assembly has a dependency that cannot be loaded: the exception reaches the caller and the fields still hold what they held before. The assembly is remembered only after a successful scan, so a corrected setup can try again.

Copies matter for readers as well. Until now the collections do not change once the static constructor has run, so lookups can go without a lock. Adding entries in place to a Dictionary while another thread reads it is unsafe, and swapping in a finished one avoids that without touching any lookup. Registrations themselves do need to exclude each other, or two simultaneous calls could each copy the old state and one would lose its additions. A lock around the repeat check, the scan and the bookkeeping takes care of it.

The five assignments are separate, so a thread already handling an extension's types while that extension is being registered could see some maps updated and others not. I assign the class names last, so that a name normally becomes resolvable after the rest is in place, and the summary asks callers to register before handling messages that use the types. Stronger guarantees would mean bundling all the state into one object, which is a lot of churn for something done at start-up.

EnumMemberAttributesDict is public, and the attribute code calls TryGetValue on it directly through the field. Its type and name stay as they are, so those calls keep compiling and pick up the current dictionary each time. Anyone holding on to an old reference would miss later additions, so its comment now says to read it through the field. The header and the comment on the class-name maps also claim a one-time fill, which stops being true, so both need new wording. RegisterAssembly itself stays internal; offering it publicly, perhaps on Usp, is a separate decision still to be made.

A test should use a second assembly with one attributed class, one property with a path and one marked enum member, and check that all three are found after registration and not before. Beyond that, it should register the same assembly twice and expect no exception, then register one that reuses a built-in class name and expect the ArgumentException, with the built-in name still resolving to its own type and none of the rejected assembly's other names present.

@@ -1,7 +1,8 @@
 /*
- * Builds reflection caches once from every type in the assembly containing Usp, and drives the
- * attribute-based XML mapping over them. The static constructor records class names, enum member
- * attributes and, per type, the attributed properties keyed by their path. CreateInstance picks a
+ * Builds reflection caches from every type in the assembly containing Usp, and in each assembly
+ * added through RegisterAssembly, and drives the attribute-based XML mapping over them.
+ * Registration records class names, enum member attributes and, per type, the attributed
+ * properties keyed by their path. CreateInstance picks a
  * type from an element's class name. BuildProperties and ParseProperties walk an object's type
  * chain, calling each property attribute's Build or Parse. CreateInheritenceStructure produces the
  * nested element layout that this walk expects, one element per '+' segment of a class name.
@@ -32,16 +33,23 @@
         /// </summary>
         private static Dictionary<Type, Dictionary<string, propertyAttributeInfo>> _typetoPropertyMap = new Dictionary<Type, Dictionary<string, propertyAttributeInfo>>();
         /// <summary>
-        /// Maps class names to types and types back to their AsapClassAttribute; both are filled
-        /// once in the static constructor.
+        /// Maps class names to types and types back to their AsapClassAttribute; both are replaced
+        /// as a whole whenever an assembly is registered.
         /// </summary>
         private static Dictionary<string, Type> _classNameToTypeMap = new Dictionary<string, Type>();
         private static Dictionary<Type, AsapClassAttribute> _typeToClassNameMap = new Dictionary<Type, AsapClassAttribute>();
         private static HashSet<Type> _noInheritanceClassSet = new HashSet<Type>();
 
         /// <summary>
+        /// Assemblies that are already scanned. Also the lock that keeps registrations from
+        /// running at the same time.
+        /// </summary>
+        private static readonly HashSet<Assembly> _registeredAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
         /// Maps each enum type to the members carrying AsapEnumMemberAttribute. Enums without any
-        /// such member have no entry.
+        /// such member have no entry. Registering an assembly replaces the dictionary, so always
+        /// read it through this field.
         /// </summary>
         public static Dictionary<Type, List<EnumMemberAttrValue>> EnumMemberAttributesDict = new Dictionary<Type, List<EnumMemberAttrValue>>();
         public class EnumMemberAttrValue
@@ -65,18 +73,53 @@
 
         static UspDataUtils()
         {
-            // Only this one assembly is scanned, so attributed types in other assemblies are never
-            // registered.
-            var allClasses = typeof(Usp).Assembly.GetTypes();
+            RegisterAssembly(typeof(Usp).Assembly);
+        }
+
+        /// <summary>
+        /// Makes the attributed types of another assembly known to the mapping. Call it before
+        /// handling messages that use these types. An assembly that is already registered is
+        /// skipped. Throws ArgumentException, and registers nothing, if a class name is already
+        /// taken by an earlier assembly.
+        /// </summary>
+        internal static void RegisterAssembly(Assembly assembly)
+        {
+            lock (_registeredAssemblies)
+            {
+                if (_registeredAssemblies.Contains(assembly))
+                    return;
+
+                ScanAssembly(assembly);
+                _registeredAssemblies.Add(assembly);
+            }
+        }
+
+        private static void ScanAssembly(Assembly assembly)
+        {
+            // The scan fills copies, so a failure leaves the current maps untouched and lookups
+            // never see a map that is being modified.
+            var classNameToTypeMap = new Dictionary<string, Type>(_classNameToTypeMap);
+            var typeToClassNameMap = new Dictionary<Type, AsapClassAttribute>(_typeToClassNameMap);
+            var noInheritanceClassSet = new HashSet<Type>(_noInheritanceClassSet);
+            var enumMemberAttributesDict = new Dictionary<Type, List<EnumMemberAttrValue>>(EnumMemberAttributesDict);
+            var typetoPropertyMap = new Dictionary<Type, Dictionary<string, propertyAttributeInfo>>(_typetoPropertyMap);
+
+            var allClasses = assembly.GetTypes();
             foreach(var t in allClasses)
             {
                 // Reading with inherit false means a derived class has a name only if it declares
-                // its own AsapClassAttribute. A duplicate name maps to the last type scanned.
+                // its own AsapClassAttribute. Within one assembly a duplicate name maps to the
+                // last type scanned; a name from an earlier assembly is never taken over.
                 var uspClass = t.GetCustomAttribute<AsapClassAttribute>(false);
                 if (uspClass != null)
                 {
-                    _classNameToTypeMap[uspClass.Name] = t;
-                    _typeToClassNameMap[t] = uspClass;
+                    if (_classNameToTypeMap.TryGetValue(uspClass.Name, out Type knownType))
+                        throw new ArgumentException("The asap class '" + uspClass.Name +
+                                                    "' is already registered by type '" +
+                                                    knownType.FullName + "'", nameof(assembly));
+
+                    classNameToTypeMap[uspClass.Name] = t;
+                    typeToClassNameMap[t] = uspClass;
                 }
 
                 if (t.IsEnum)
@@ -92,13 +135,13 @@
                         }
                     }
                     if (enumAttribList.Count > 0 )
-                        EnumMemberAttributesDict[t] = enumAttribList;
+                        enumMemberAttributesDict[t] = enumAttribList;
                 }
 
                 var noInherit = t.GetCustomAttribute<AsapNoInheritenceAttribute>(true);
                 if (noInherit != null)
                 {
-                    _noInheritanceClassSet.Add(t);
+                    noInheritanceClassSet.Add(t);
                 }
                 // Marked types scan all public instance properties, including inherited ones,
                 // because the walk stops at them. Other types take only their own declared
@@ -130,8 +173,15 @@
                 }
 
                 if (propToAttrib.Count > 0)
-                    _typetoPropertyMap[t] = propToAttrib;
-            }
+                    typetoPropertyMap[t] = propToAttrib;
+            }
+
+            // Class names go last, so a name is published after everything its type needs.
+            _noInheritanceClassSet = noInheritanceClassSet;
+            _typetoPropertyMap = typetoPropertyMap;
+            EnumMemberAttributesDict = enumMemberAttributesDict;
+            _typeToClassNameMap = typeToClassNameMap;
+            _classNameToTypeMap = classNameToTypeMap;
         }
 
         internal static AsapClassAttribute GetClassAttribute(Type type)
